The code that colours a connector's start and end markers is written out three times in ConnectingShape: once when the shape is configured, once when it is selected and once when it is deselected. The copies have already drifted, because deselecting assumes both ends exist while the other two check first. Please keep this rule in one place, so that a later change to marker colouring cannot miss a case, and let the selection code show only what really differs between the two states. Colours and line widths must stay as they are. Deselecting should tolerate a missing end just as selecting does.

The marker colouring is one small rule: for each end of the connector, if there is a marker, give its BorderColor and its BackColor the colour of the line. Today I find that rule in full at the end of OnConfigureElement, again in the selected branch of OnSelectedChanged, and a third time in the branch that handles deselection. Each copy handles Start and then End, so the same pair of assignments stands in the class six times.

The copies are not quite the same. OnConfigureElement and the selected branch test this.Start and this.End for null before they look at Marker, while the deselected branch goes straight to this.Start.Marker and this.End.Marker. Nothing near those lines explains the difference, so I read it as drift and not as intent. It is the usual result of repeating a rule by hand, and the next adjustment to marker colours could just as easily reach two of the three places.

The repetition also hides what OnSelectedChanged is about. Both branches begin by assigning the same borderColor to this.BorderColor, and both end by colouring the markers with it. The only thing that depends on Selected is the width: 3 or 2 when selected, 2 or 1 when not, with the larger number of each pair going to associations. A reader has to compare two long blocks line by line to find that out.

I therefore want one private helper, setMarkersColor, that takes a colour and applies it to whichever markers exist. OnConfigureElement calls it where its own two blocks stand now, directly after BorderColor has been set. In OnSelectedChanged the BorderColor assignment moves ahead of the if, and a single call to the helper follows the whole if/else. What is left inside the branches is the choice of width and the comments that explain it.

I considered letting the helper set BorderColor as well, since all three places do that too. In OnSelectedChanged, however, the width is assigned between the line colour and the marker colours, and a combined helper would change that sequence. I do not know of anything that relies on the sequence, but keeping it costs nothing, and it spares me from having to check what the property setters in the base library do when they fire. A helper limited to markers also has a name that says exactly what it does.

I also thought about folding the widths into a computed value, for instance the normal width plus one when selected. The existing comments already explain that selection adds one unit and that the deselected widths have to match those set in OnConfigureElement. The two short if/else pairs are readable once the noise around them is gone, so I leave the numbers where they are. Going further would mix a second idea into a change that is about marker colours.

Take a selected association whose border colour is red and whose end marker is an arrow. Under the present lines BorderColor is assigned red, BorderWidth becomes 3, and the arrow's border and background become red. Under the new lines BorderColor is assigned red before the branch, the branch sets 3, and the helper paints the arrow red. If it has no start marker, that end is skipped both ways. On deselection the width goes to 2 and the arrow is painted red again, in both versions.

The second example is a sequence flow whose border colour has an ARGB value of 0. OnSelectedChanged replaces that with black before it does any styling, and the new assignment to BorderColor sits after that fallback, so the line still receives black and not the empty colour. Selecting gives width 2 and deselecting gives width 1, with any marker painted black. The marker call has to use the local borderColor, which already holds the resolved value, and it must come before base.OnSelectedChanged, as the marker assignments do today.

There is one deliberate difference. If Start or End were null during deselection, the present code would throw a NullReferenceException, whereas the shared helper skips that end, as selecting already does. Probably no connector in normal use reaches that state, so I see this as the two paths agreeing and not as something callers have to adapt to. ConnectingEventShape overrides OnConfigureElement and calls the base version; since the helper is private and the method keeps its signature, that subclass needs no change.

A test should pin down the visible outcome and not the helper itself. For a sequence flow and for an association, it would set a distinct border colour, select and then deselect the shape, and check BorderWidth after each step together with both colours of every marker that exists. A further case with an empty border colour should end with black on the line and on its markers. It is also worth including a connector with a marker at only one end, because the null check on Marker is the part of the rule that every path depends on.

@@ -374,18 +374,7 @@
 	
 			BorderColor	= borderColor;
 
-			//NOTE: source or target markers of mesageFlow are usualy null.
-			if (this.Start != null && this.Start.Marker!=null)
-			{
-				this.Start.Marker.BorderColor	= borderColor;
-				this.Start.Marker.BackColor	= borderColor;
-			}
-
-			if (this.End != null  && this.End.Marker!=null)
-			{
-				this.End.Marker.BorderColor	= borderColor;
-				this.End.Marker.BackColor	= borderColor;
-			}
+			setMarkersColor(borderColor);
 		}
 		
 		protected override void OnElementInvalid() 
@@ -440,55 +429,28 @@
 				borderColor = Color.Black;
 			}
 
+			this.BorderColor = borderColor;
+
 			if (this.Selected) 
 			{	
-				// Changes graphical aspects when select connecting line
-				this.BorderColor = borderColor;
-
 				// Selection adds one unit of width: associations go from 2 to 3 and the other
 				// types from 1 to 2.
 				if (BpmnConnectingObjectType == ConnectingObjectType.Association)
 					this.BorderWidth = 3;
 				else
 					this.BorderWidth = 2;
-
-				if (this.Start!= null  && this.Start.Marker!=null)
-				{
-					this.Start.Marker.BorderColor = borderColor;
-					this.Start.Marker.BackColor = borderColor;
-				}
-
-				if (this.End!= null  && this.End.Marker!=null)
-				{
-					this.End.Marker.BorderColor = borderColor;
-					this.End.Marker.BackColor = borderColor;
-				}
-				
 			}
 			else 
 			{
-				this.BorderColor = borderColor;
-
 				// These widths must match the ones set in OnConfigureElement, or deselecting would
 				// change how the line looked before.
 				if (BpmnConnectingObjectType == ConnectingObjectType.Association)
 					this.BorderWidth = 2;
 				else
 					this.BorderWidth = 1;
-
-				//NOTE: source ot target markers of mesageFlow are usualy null.
-				if (this.Start.Marker!=null)
-				{
-					this.Start.Marker.BorderColor = borderColor;
-					this.Start.Marker.BackColor = borderColor;
-				}
-
-				if (this.End.Marker!=null)
-				{
-					this.End.Marker.BorderColor = borderColor;
-					this.End.Marker.BackColor = borderColor;
-				}
-			}
+			}
+
+			setMarkersColor(borderColor);
 
 			// original method
 			base.OnSelectedChanged();
@@ -592,6 +554,26 @@
 	
 		#region Helper Methods
 		
+		/// <summary>
+		/// Gives the markers at both ends the same border and background color.
+		/// </summary>
+		/// <param name="color">The color of the connecting line</param>
+		void setMarkersColor(Color color)
+		{
+			//NOTE: not every connecting object has a marker at both ends.
+			if (this.Start != null && this.Start.Marker != null)
+			{
+				this.Start.Marker.BorderColor = color;
+				this.Start.Marker.BackColor = color;
+			}
+
+			if (this.End != null && this.End.Marker != null)
+			{
+				this.End.Marker.BorderColor = color;
+				this.End.Marker.BackColor = color;
+			}
+		}
+
 		void onLabelInvalid(object sender,EventArgs e)
 		{
 			if(labelInvalidEvent != null)
